The execution summary for an Insights report counts sections as complete, partial, skipped, missing a template or failed. A section with any other status goes into the total and nowhere else, so the category figures can fall short of the total with no explanation. Anyone diagnosing a run has to do the subtraction by hand, and still cannot tell which status was involved. The summary should account for every section: say how many fell outside the known categories and which statuses they had. Existing figures must keep their present values, and code that builds or saves a summary must keep working.

Today the counts in Create are five independent questions asked of the same list: how many sections are Complete, how many Partial, and so on through Skipped, MissingTemplate and Error. TotalSections comes from the length of the list. Nothing ties the two together, and the comment above the initializer admits it: a status outside the five is included in the total but in no category. The gap is known, but it is only written down for whoever reads the source.

That matters because the object exists for diagnostics. The report step calls Create, and the report output directory class takes the result in SaveExecutionSummary, so the reader is normally someone looking at a finished run. If the figures do not add up, that person cannot tell a counting mistake from a section that ended in an unexpected state, and the summary gives no hint of which state it was.

Take six sections: three Complete, one Error, and two whose status has the undefined numeric value 9. The present lines give TotalSections 6, CompleteSections 3, ErrorSections 1 and zero for the other three categories. The categories sum to 4, and two sections have vanished without comment. With the new lines those same figures come out unchanged, UncategorizedSections is 2, and UncategorizedStatuses holds the single entry "9", assuming the status is an enum, as it probably is. A status with a declared name would appear under that name instead.

The smallest fix would be a property that subtracts the five counts from TotalSections. I decide against it for two reasons. It yields a number but not the statuses behind it, and the statuses are what shorten the investigation. It also derives the answer from settable properties, so a summary filled in by hand with only some values would report a remainder that means nothing. A count taken from the sections themselves says what was actually seen.

A sixth predicate listing everything that is not one of the five would also work, but it repeats the list of known statuses in a second place. If someone later gives a new status its own category and forgets the negated list, that section is counted twice. A single pass with a switch avoids this: each section reaches exactly one branch, and the default branch catches whatever has no category. The sum then matches the total by construction, not by two lists staying in agreement.

So Create keeps its signature and still fills in times, sizes and chart figures in the initializer, but it holds the new object in a local, passes it to a private TallySections and then returns it. The count properties start at zero as ordinary ints, so incrementing them on a fresh object gives the same numbers the predicates gave. The System.Linq import served those predicate counts; with them replaced by the loop, it goes as well. TotalSections keeps reading the Count property of the list, which does not depend on that import.

For the statuses I want distinct names, not one entry per section. Ten sections stuck in the same state should give a count of ten and one name, which is easier to read than the same word repeated. The linear Contains check is fine here, because the number of different unexpected statuses in one report is tiny. Sorting the names with an ordinal comparer means two runs with the same statuses produce the same list whatever order the sections arrived in, which helps when summaries are compared side by side.

The type of that property deserves some thought. A dictionary from status name to count would carry slightly more detail, but some serializers handle dictionaries badly, and I do not want saving a summary to start failing because of an extra diagnostic. A plain List of strings is a safer shape. It is initialized to an empty list, so a summary constructed directly, without Create, also has something that can be enumerated, and a run with no surprises shows an empty list and not a null.

There is one visible consequence. If SaveExecutionSummary writes the whole object out, the saved summary probably gains two additional fields. They are additive, and the existing names and meanings stay as they are. If it formats selected properties by hand instead, the new figures are available on the object but will not appear in the saved text until that code picks them up. Which of the two applies still has to be checked there.

The edge cases are mostly quiet. An empty section list gives zero everywhere, an empty status list, and a sum that trivially equals the total. A null list still fails when its count is read in the initializer, before the tally runs, and a null entry still fails when its status is read, just as it does inside the predicates now. I leave both alone, because hiding a broken result list inside a diagnostic object would work against the purpose of this change.

The comments have to move with the behaviour. The note about statuses belonging to no category becomes false, so it gives way to one that points at the tally. The description of TotalSections can now promise that the section counts add up to it, but only for a summary built by Create, since every property remains settable and a hand-filled object can hold anything. I word it with that limit.

A test should pin down the mixed case above: the five existing counts keep their values, the uncategorized count is 2, and the repeated status is listed once. A second should use two different unexpected statuses in reverse order and expect them sorted. A third should cover a list containing only the five known statuses, where the uncategorized count is zero and the status list is empty but not null. In each, asserting that the six counts sum to TotalSections protects the property that this change is really about.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 namespace valdetor.Studio.ActionSteps.Insights
@@ -26,7 +25,8 @@
         public long TotalDurationMs { get; set; }
 
         /// <summary>
-        /// Total sections processed
+        /// Total sections processed. In a summary built by <see cref="Create"/>, the complete,
+        /// partial, skipped, missing template, error and uncategorized counts add up to this.
         /// </summary>
         public int TotalSections { get; set; }
 
@@ -54,6 +54,17 @@
         /// Sections that failed with errors
         /// </summary>
         public int ErrorSections { get; set; }
+
+        /// <summary>
+        /// Sections whose status belongs to none of the categories above
+        /// </summary>
+        public int UncategorizedSections { get; set; }
+
+        /// <summary>
+        /// Distinct statuses of the uncategorized sections, in ordinal order.
+        /// Empty when every section has a category.
+        /// </summary>
+        public List<string> UncategorizedStatuses { get; set; } = new List<string>();
 
         /// <summary>
         /// Total charts rendered
@@ -99,19 +110,13 @@
             DateTime startTime,
             DateTime endTime)
         {
-            // Counts come from section status, so a status outside these five is included in
-            // TotalSections but in no category.
-            return new InsightsExecutionSummary
+            // The per-status section counts are not set here; TallySections fills them in below.
+            var summary = new InsightsExecutionSummary
             {
                 StartTime = startTime,
                 EndTime = endTime,
                 TotalDurationMs = (long)(endTime - startTime).TotalMilliseconds,
                 TotalSections = sectionResults.Count,
-                CompleteSections = sectionResults.Count(s => s.Status == InsightsSectionStatus.Complete),
-                PartialSections = sectionResults.Count(s => s.Status == InsightsSectionStatus.Partial),
-                SkippedSections = sectionResults.Count(s => s.Status == InsightsSectionStatus.Skipped),
-                MissingTemplateSections = sectionResults.Count(s => s.Status == InsightsSectionStatus.MissingTemplate),
-                ErrorSections = sectionResults.Count(s => s.Status == InsightsSectionStatus.Error),
                 TotalCharts = reportOutput.ChartCount,
                 TotalBlockImages = reportOutput.BlockImageCount,
                 NarrativesGenerated = reportOutput.NarrativesGenerated,
@@ -120,6 +125,52 @@
                 UserHtmlSizeBytes = Encoding.UTF8.GetByteCount(reportOutput.UserHtml ?? string.Empty),
                 DeveloperHtmlSizeBytes = Encoding.UTF8.GetByteCount(reportOutput.DeveloperHtml ?? string.Empty)
             };
+
+            TallySections(summary, sectionResults);
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Count each section in exactly one category. A status without a category of its own
+        /// is counted as uncategorized, so the counts always add up to the number of sections.
+        /// </summary>
+        private static void TallySections(
+            InsightsExecutionSummary summary,
+            List<InsightsSectionResult> sectionResults)
+        {
+            foreach (var section in sectionResults)
+            {
+                switch (section.Status)
+                {
+                    case InsightsSectionStatus.Complete:
+                        summary.CompleteSections++;
+                        break;
+                    case InsightsSectionStatus.Partial:
+                        summary.PartialSections++;
+                        break;
+                    case InsightsSectionStatus.Skipped:
+                        summary.SkippedSections++;
+                        break;
+                    case InsightsSectionStatus.MissingTemplate:
+                        summary.MissingTemplateSections++;
+                        break;
+                    case InsightsSectionStatus.Error:
+                        summary.ErrorSections++;
+                        break;
+                    default:
+                        summary.UncategorizedSections++;
+                        var statusName = section.Status.ToString();
+                        if (!summary.UncategorizedStatuses.Contains(statusName))
+                        {
+                            summary.UncategorizedStatuses.Add(statusName);
+                        }
+                        break;
+                }
+            }
+
+            // Keep the list independent of the order in which sections were processed.
+            summary.UncategorizedStatuses.Sort(StringComparer.Ordinal);
         }
     }
 }
